The dial-up tests each check a single sample. Only two phonebook entries are ever opened, and "plant" is the only entry taken through the view model. Close is timed at one delay, and settings are parsed for one value. The view model round-trip is tried with one set of credentials, and it is never switched from a phone number back to a phonebook entry. The fault test also assumes without checking that "nowhere" is absent from the test phonebook. I want these cases to cover every entry of the test phonebook and a few delays and credentials. A fault that only affects one entry or value should no longer slip through.

The connection tests open "Phonebook:plant" and "Phonebook:office", and they open one phone number with user "ops" and the encrypted "pw". The view model test shows that the listed connections equal TestPhonebook.Entries. It then selects only "plant", and it only goes from phonebook to phone number, never back. Close is timed at 300 ms. The settings test parses 10 and nothing else. None of this is wrong, but every behaviour rests on one sample. A faulty lookup for a particular entry, or a delay that is not passed through for larger values, would go unnoticed.

For the phonebook, the natural source of cases is TestPhonebook.Entries itself. The file already treats it as the truth about what the phonebook holds. I expose it to xUnit as a static member-data method, PhonebookEntryNames, that wraps each entry in an object array. This needs System.Collections.Generic for IEnumerable<object[]>. Select comes from the System.Linq import that is already there. Whenever the test phonebook grows, the new entries are covered without touching the tests. I considered listing "plant" and "office" as InlineData, but that would copy the phonebook into the test and drift from it.

The constructor calls TestPhonebook.Use before each test. Entries is read statically, outside any instance, so the member data does not depend on Use having run. That is probably fine, since Entries is a static member that the existing test reads the same way. The phonebook state that Open needs is still set up by the constructor before each theory case runs.

With that data, a new theory opens "Phonebook:" + entry through the same Connection() helper. It asserts what the existing test asserts for the phone number: Open returns true, StatusText is "Connected", ConnectionState is ChannelState.Open, and Close returns true. For an entry such as "office", the current tests only open it inside the timing test and never check the result. The theory checks it.

The fault test depends on "nowhere" not being an entry. If someone added it to the test phonebook, the test would fail with a confusing message, or it would pass for the wrong reason if the fault came from somewhere else. I add Assert.DoesNotContain("nowhere", TestPhonebook.Entries) after the existing assertions, so the premise is checked explicitly. The existing checks stay as they are: Open false, StatusText equal to DialUpNetworkConnectionText.Fault, LastStatusText equal to UnableToConnect, and the Faulted state.

CloseWaitsTheDelayAfterClose becomes a theory with 100 and 300. The settings string is built from the parameter, and the bound becomes delay - 10. For 300 that is still 290, exactly today's bound, so nothing loosens. For 100 the bound is 90. If Close ignored the configured value and slept a fixed 300 ms, the 100 case would still pass but would no longer mean anything. A fixed shorter sleep, or an ignored delay, fails the 300 case as before. Two values pin the relationship better than one. The comment about the bound must change, because "290 rather than 300" is no longer a literal fact for every case. It now says the bound is 10 ms below the delay.

For settings I add a theory over 10, 250 and 1000. For each value, Parse of "<DelayAfterClose>n</DelayAfterClose>" should give DelayAfterClose n, and ToString should give "Delay after close: n ms". For 250 that is "Delay after close: 250 ms". The existing test only shows this for 10. The theory then parses an unclosed tag carrying n + 1 and asserts the value stays n, which mirrors the existing check with 10 and 20. Finally it copies through a connection with CopySettingsFrom and checks the value arrives. I leave the Changed counter out of the theory. The existing test shows that the default differs from 10, but not what the default is. If it equalled 250 or 1000, the count would be zero, and asserting one would test an assumption instead of the code.

On the view model side, the gap I care most about is switching direction. The existing test goes phonebook, then number, then an invalid number. It never shows that assigning a phonebook string after a phone number puts the model back into predefined-network mode with the right selection. The new theory, fed by every phonebook entry, starts from the same phone-number string as the existing test and checks that UsePredefinedNetwork is false. It then assigns "Phonebook:" + entry and expects UsePredefinedNetwork true, SelectedValue equal to the entry, SettingsValid true, and the combined string read back unchanged. For "office", today nothing asserts that "Phonebook:office" survives the round trip. After the change it must come back as "Phonebook:office".

The phone-number round trip gets its own theory with two sets of credentials. One is the existing ("5551234", "ops", "pw"). The other is ("0049301234567", "service", "s3cret"). Each builds the combined string with a fresh DialUpEncryptionHelper().Encrypt of the password, the same way the static Password field is made. The theory expects the secure string to convert back to the plain password, SettingsValid to be true, and the combined string to come back identical. The identity check relies on encryption being deterministic, but the existing test already relies on that when it compares byNumber with the rebuilt string. The longer number with leading zeros checks that the number is treated as text and not as a numeric value that would lose its zeros.

Each view model theory builds its own DialUpIpChannelSettingViewModel over a fresh AvailablePppConnections. One case's selection then cannot leak into another, and the theories do not depend on the order in which xUnit runs the cases. The existing test's assertion that the listed connections equal TestPhonebook.Entries is kept, so the member data and the model's list are known to agree.

What stays the same is everything the existing facts assert, with the same values. The only existing test whose shape changes is the close timing, which becomes a theory that still contains the 300 ms case with its 290 ms bound. The file-level comment still describes the suite correctly. It talks about opening by number or entry, closing with a delay, settings parsing and describing the delay, and the view model round trip. The new cases widen those same claims rather than adding new kinds of behaviour. No production code and no names that other files might use are touched.

@@ -5,6 +5,7 @@
  * describe and copy DelayAfterClose. The view model must turn a combined parameter string into its
  * fields and back.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Tormera.Communications.ViewModel;
@@ -34,6 +35,15 @@
             return new DialUpNetworkConnection { SettingsAsString = "<DelayAfterClose>10</DelayAfterClose>" };
         }
 
+        /// <summary>
+        /// Every entry of the test phonebook, one per case, so the theories below cover the whole
+        /// phonebook rather than one sample entry.
+        /// </summary>
+        public static IEnumerable<object[]> PhonebookEntryNames()
+        {
+            return TestPhonebook.Entries.Select(entry => new object[] { entry });
+        }
+
         [Fact]
         public void OpensByPhoneNumberWithCredentialsOrByPhonebookEntry()
         {
@@ -49,6 +59,17 @@
             Assert.True(byEntry.Close());
         }
 
+        [Theory]
+        [MemberData(nameof(PhonebookEntryNames))]
+        public void OpensByEveryPhonebookEntry(string entry)
+        {
+            var connection = Connection();
+            Assert.True(connection.Open("Phonebook:" + entry));
+            Assert.Equal("Connected", connection.StatusText);
+            Assert.Equal(ChannelState.Open, connection.ConnectionState);
+            Assert.True(connection.Close());
+        }
+
         [Fact]
         public void EntryNotInThePhonebookFailsWithTheFaultText()
         {
@@ -62,18 +83,23 @@
             Assert.Equal(DialUpNetworkConnectionText.Fault, connection.StatusText);
             Assert.Equal(DialUpNetworkConnectionText.UnableToConnect, connection.LastStatusText);
             Assert.Equal(ChannelState.Faulted, connection.ConnectionState);
-        }
-
-        [Fact]
-        public void CloseWaitsTheDelayAfterClose()
-        {
-            var connection = new DialUpNetworkConnection { SettingsAsString = "<DelayAfterClose>300</DelayAfterClose>" };
+
+            // The premise of the test: "nowhere" really is absent from the test phonebook.
+            Assert.DoesNotContain("nowhere", TestPhonebook.Entries);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void CloseWaitsTheDelayAfterClose(int delay)
+        {
+            var connection = new DialUpNetworkConnection { SettingsAsString = "<DelayAfterClose>" + delay + "</DelayAfterClose>" };
             connection.Open("Phonebook:office");
 
             var watch = Stopwatch.StartNew();
             Assert.True(connection.Close());
-            // The bound is 290 rather than 300, which leaves 10 ms of slack for timer resolution.
-            Assert.True(watch.ElapsedMilliseconds >= 290);
+            // The bound is 10 ms below the delay, which leaves slack for timer resolution.
+            Assert.True(watch.ElapsedMilliseconds >= delay - 10);
         }
 
         [Fact]
@@ -98,6 +124,26 @@
             Assert.Equal(1, changes);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(250)]
+        [InlineData(1000)]
+        public void SettingsShowKeepAndCopyAnyParsedDelay(int delay)
+        {
+            var settings = (DialUpNetworkSettings)new DialUpNetworkSettings().Parse("<DelayAfterClose>" + delay + "</DelayAfterClose>");
+            Assert.Equal(delay, settings.DelayAfterClose);
+            Assert.Equal("Delay after close: " + delay + " ms", settings.ToString());
+
+            // An unclosed tag does not parse, whatever value it carries.
+            settings.Parse("<DelayAfterClose>" + (delay + 1));
+            Assert.Equal(delay, settings.DelayAfterClose);
+
+            // The value arrives intact when copied from a connection holding these settings.
+            var copy = new DialUpNetworkSettings();
+            copy.CopySettingsFrom(new DialUpNetworkConnection { Settings = settings });
+            Assert.Equal(delay, copy.DelayAfterClose);
+        }
+
         [Fact]
         public void ViewModelSelectsAPhonebookEntryOrRoundTripsAPhoneNumber()
         {
@@ -127,5 +173,37 @@
             model.CombinedParameterString = "PhoneNumber:;User:ops;Password:";
             Assert.False(model.SettingsValid);
         }
+
+        [Theory]
+        [MemberData(nameof(PhonebookEntryNames))]
+        public void ViewModelSelectsEveryPhonebookEntryAfterAPhoneNumber(string entry)
+        {
+            var model = new DialUpIpChannelSettingViewModel(new AvailablePppConnections());
+
+            // Start from a phone number, so the entry must take over from the fields it set.
+            model.CombinedParameterString = "PhoneNumber:5551234;User:ops;Password:" + Password;
+            Assert.False(model.UsePredefinedNetwork);
+
+            model.CombinedParameterString = "Phonebook:" + entry;
+            Assert.True(model.UsePredefinedNetwork);
+            Assert.Equal(entry, model.PhonebookEntries.SelectedValue);
+            Assert.True(model.SettingsValid);
+            Assert.Equal("Phonebook:" + entry, model.CombinedParameterString);
+        }
+
+        [Theory]
+        [InlineData("5551234", "ops", "pw")]
+        [InlineData("0049301234567", "service", "s3cret")]
+        public void ViewModelRoundTripsAnyPhoneNumberAndCredentials(string number, string user, string password)
+        {
+            var combined = "PhoneNumber:" + number + ";User:" + user + ";Password:" + new DialUpEncryptionHelper().Encrypt(password);
+            var model = new DialUpIpChannelSettingViewModel(new AvailablePppConnections());
+
+            model.CombinedParameterString = combined;
+            Assert.False(model.UsePredefinedNetwork);
+            Assert.Equal(password, model.Password.ConvertToUnsecureString());
+            Assert.True(model.SettingsValid);
+            Assert.Equal(combined, model.CombinedParameterString);
+        }
     }
 }
